When the second hero is tagged in during PvP, the only shared rule for where it appears is a fixed offset of ten units to the left, which often lands past the left end of the arena. Offer a shared way to get an entry position that always lies between the two ends and clear of the hero already fighting. Existing values must stay as they are.

The PvP arena runs from PVP_LEFT_X at -9 to PVP_RIGHT_X at 9, so it is 18 units wide. PVP_TAG_HERO_POS_OFFSET is (-10, 0, 0). The game state adds that offset directly to the position of the PvP hero to place the main one. Nothing ties the offset to the two ends, so the sum only falls inside when the fighting hero stands at x = 1 or further right. From the centre or anywhere left of it, the entry point is out of bounds.

The obvious remedy is to clamp the sum, but that alone goes wrong at the left end. A hero at -9 gives -19, which clamps back to -9, exactly on top of the hero already there. Shrinking the offset constant is no better: it would move every existing tag-in and still overshoot near the left end. What works is to enter from the roomier side: keep the leftward offset when the fighting hero is at or right of the centre, mirror it when the hero is left of the centre, and clamp whatever remains. I derive the centre from the two ends, so retuning the arena does not leave a stale number behind.

With a hero at x = -5, the plain addition gives -15, six units outside. The new calculation mirrors the offset and gives 5. With a hero at x = 4, both give -6, so the familiar entry from the left survives where it already fits. At x = 0 the addition gives -10 and the new result is -9. For any hero inside the arena the two end up at least nine units apart, because the clamp only takes effect when the hero is less than one unit from the centre.

The centre itself counts as the right half, so a hero at exactly 0 still gets an entry from the left. A hero that has somehow strayed outside still produces an in-bounds result, since the clamp is applied last. Only x is adjusted; y and z come from the given position plus the offset, whose y and z are zero. Mirroring works on a local copy of the Vector3, so the shared static value is never touched. A test should pin down -9, -5, 0, 4 and 9, expecting 1, 5, -9, -6 and -1, and check that y and z pass through.

I leave the offset and both ends at their present values, so the game state's own addition keeps giving what it gives today until it is switched to the new calculation. That switch is a separate step, and it needs a check that the tagged hero faces the right way when it comes in from the right, as the entry code probably assumes the left. The clamp on x stands as its own helper beside the two ends, because holding a position inside the arena is useful beyond tagging.

@@ -24,6 +24,15 @@
     public const float MONSTER_RESPAWN_DELAY_TIME           = 2.0f;      //몬스터 재생성 딜레이 
     public const float PVP_LEFT_X                                    = -9.0f;    //pvp좌측 끝
     public const float PVP_RIGHT_X                                  = 9.0f;    //pvp우측 끝
+    public const float PVP_CENTER_X                                 = (PVP_LEFT_X + PVP_RIGHT_X) * 0.5f;    //pvp중앙
+
+    /// <summary>
+    /// Returns x held between PVP_LEFT_X and PVP_RIGHT_X, both ends included.
+    /// </summary>
+    public static float ClampPvpX(float x)
+    {
+        return Mathf.Clamp(x, PVP_LEFT_X, PVP_RIGHT_X);
+    }
 
     public const float PVP_TAGE_COOL_TIME_INVERSE = 0.1f;
 
@@ -44,6 +53,24 @@
     public static readonly Vector3 INVALID_POS = new Vector3(0.0f, -1000.0f, 0.0f);
 
     public static readonly Vector3 PVP_TAG_HERO_POS_OFFSET = new Vector3(-10.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Entry position inside the PvP arena for a hero tagged in beside the one at hero_pos.
+    /// PVP_TAG_HERO_POS_OFFSET is mirrored when hero_pos is left of the centre, so the new hero
+    /// comes in on the side with more room and the clamp cannot put both on the same spot.
+    /// </summary>
+    public static Vector3 GetPvpTagHeroPos(Vector3 hero_pos)
+    {
+        Vector3 offset = PVP_TAG_HERO_POS_OFFSET;
+        if (hero_pos.x < PVP_CENTER_X)
+        {
+            offset.x = -offset.x;
+        }
+
+        Vector3 tag_pos = hero_pos + offset;
+        tag_pos.x = ClampPvpX(tag_pos.x);
+        return tag_pos;
+    }
 
     /// <summary>
     /// PlayerPrefJson uses these two strings both as dictionary keys and as JSON property names, so
